Building the raid waypoint graph checks every listed neighbour link against all edges collected so far, so construction slows roughly with the square of the link count on large maps. Make duplicate detection cheap while keeping the same edges in the same order.

The constructor creates an Edge for every neighbour ID in each waypoint's Nabers and hands it to AddEdge, which walks the whole Edges list calling Equals before it appends. A link that is not yet known always pays for the full walk, and a repeated one pays up to its match. The work therefore grows with listings times edges, although a waypoint normally has only a handful of links. RaidMapLoader creates a Graph from the map, so this cost is part of loading a raid.

An edge can only equal another that joins the same two positions, so the only candidates worth comparing are those already touching the new edge's start. I keep a dictionary from position to the edges ending there, local to the constructor because nothing needs it afterwards. AddEdge then scans just the start's list. Each accepted edge is filed under both of its ends, so a link listed from the other side finds its twin too. A HashSet of Edge would be shorter, but it would rest on Edge having a hash code that matches its Equals for both directions, which still has to be checked. This way Equals keeps the final say. I also avoid keying on waypoint IDs, since two waypoints on one cell would then yield edges that the present comparison probably treats as equal.

Take a chain of 100 waypoints, IDs 0 to 99 in order, each listing its lower neighbour before its higher one. When 98 lists 99, Edges holds 98 entries and the present loop compares all of them; the list at 98 holds only the link to 97, so one comparison is enough. When 99 lists 98, the match is the last of 99 entries today, while the list at 99 contains just that edge. Both ways the first listing is kept and the second is dropped.

Edges is still appended to in the order links are met, so its content and order stay the same. A waypoint naming itself gets the same list for start and end, and its edge is filed there twice, which only costs a spare comparison. The approach relies on IntVector2 hashing consistently with its equality, which is probably so for a coordinate type but worth confirming. A test should pin the exact sequence of Edges for links listed from one side, from both sides and twice by the same waypoint, plus two waypoints sharing a position.

@@ -34,6 +34,7 @@
             }
 
             Edges = new List<Edge>();
+            var edgesByEnd = new Dictionary<IntVector2, List<Edge>>();
             foreach (Pointer p in map.WayPoints)
             {
                 foreach (ushort nID in p.Nabers)
@@ -41,7 +42,7 @@
                     IntVector2 neighborPos = pointMap[nID].Position;
 
                     var e = new Edge(p.Position, neighborPos);
-                    AddEdge(e);
+                    AddEdge(e, GetEdgesAt(edgesByEnd, p.Position), GetEdgesAt(edgesByEnd, neighborPos));
                 }
             }
 
@@ -73,14 +74,28 @@
             throw new NotImplementedException(string.Format("Not found area at " + pointPos));
         }
 
-        private void AddEdge(Edge nEdge)
+        private static List<Edge> GetEdgesAt(Dictionary<IntVector2, List<Edge>> edgesByEnd, IntVector2 pos)
         {
-            foreach (Edge e in Edges)
+            List<Edge> edges;
+            if (!edgesByEnd.TryGetValue(pos, out edges))
+            {
+                edges = new List<Edge>();
+                edgesByEnd.Add(pos, edges);
+            }
+            return edges;
+        }
+
+        private void AddEdge(Edge nEdge, List<Edge> startEdges, List<Edge> endEdges)
+        {
+            // An equal edge joins the same two positions, so it is already listed at the start.
+            foreach (Edge e in startEdges)
             {
                 if (e.Equals(nEdge))
                     return;
             }
             Edges.Add(nEdge);
+            startEdges.Add(nEdge);
+            endEdges.Add(nEdge);
         }
     }
 }
